After a failed signing attempt, a caller can tell that the user cancelled, but not whether the PIN was wrong or the maximum number of attempts was reached, except by comparing translated issue texts. Let callers distinguish these two cases directly, so they know whether asking again makes sense.

AddIssues already recognises the two situations. It matches the English or French wording of a maximum-attempts message and of a wrong PIN message, then stores Global.DisMaxAttemptsReached or Global.DisWrongPin as the issue text. That knowledge is lost once the text is stored: a caller wanting to offer another PIN entry, or to stop because the attempts are used up, has to compare a resource string. Only cancellation has its own public property, UserCancelled.

I follow that precedent and add two read-only booleans, MaxAttemptsReached and WrongPin, set in the branches that already classify the message. A code on DisIssue would be an alternative, but that type is a data contract defined elsewhere and other parties probably depend on its shape. Matching the message a second time, the way cancellation is detected, would duplicate four conditions that could drift apart. Setting the flags inside the existing branches keeps flag and text in agreement, and the issue texts, their order and the Failed status stay as they are.

ExecuteSignatureKey resets UserCancelled before it signs, so the new flags have to be reset there too; otherwise a correct PIN after a wrong one would still report the earlier failure. The summary there mentions only the cancel flag, so its wording has to widen. Because the maximum-attempts branches return first, one message never sets both flags. Wrong PIN matching still needs a space on each side of "PIN", so a message ending in "wrong PIN." is stored as given and leaves WrongPin false.

Take "The wrong PIN was presented". Today it yields an issue with Global.DisWrongPin and nothing else to query; afterwards the issue is the same and WrongPin is true. "The maximum number of PIN attempts has been reached" keeps the Global.DisMaxAttemptsReached text and sets only MaxAttemptsReached. A test should pin down both messages, the French maximum-attempts wording, an unrelated message that sets neither flag, and the reset when ExecuteSignatureKey starts again.

@@ -62,6 +62,18 @@
         public bool UserCancelled { get; private set; }
 
         /// <summary>
+        /// AddIssues sets this when a failure message says that the maximum number of attempts is
+        /// reached. ExecuteSignatureKey resets it each time it starts.
+        /// </summary>
+        public bool MaxAttemptsReached { get; private set; }
+
+        /// <summary>
+        /// AddIssues sets this when a failure message reports a wrong PIN. ExecuteSignatureKey
+        /// resets it each time it starts.
+        /// </summary>
+        public bool WrongPin { get; private set; }
+
+        /// <summary>
         /// Validation runs inside the constructor, so the certificate lookup and any issues it
         /// raises happen before the object is returned, and IsCertificateValid already reflects
         /// that lookup.
@@ -85,13 +97,15 @@
         public bool IsCertificateValid { get; private set; }
 
         /// <summary>
-        /// Resets the cancel flag and attempts signing with a retry count of zero. It returns the
+        /// Resets the failure flags and attempts signing with a retry count of zero. It returns the
         /// given credential, or a new one if it was null, carrying the current CertificateInfo even
-        /// when signing failed. Check IsCertificateValid and UserCancelled afterwards.
+        /// when signing failed. Check IsCertificateValid and the failure flags afterwards.
         /// </summary>
         public DisCredential ExecuteSignatureKey(DisCredential disCredential)
         {
             UserCancelled = false;
+            MaxAttemptsReached = false;
+            WrongPin = false;
             ExecuteSignatureKeyEncryption(disCredential, 0);
             return SetCertificateInformation(disCredential);
         }
@@ -358,28 +372,32 @@
             _credentialContext.DisResponse.Status = DisResponseStatus.Failed;
 
             // Known maximum-attempt and wrong-PIN messages, in English or French, are replaced by
-            // the Global texts. The PIN checks need spaces around "PIN". Any other message is
-            // stored as given, including a null or empty one.
+            // the Global texts and set the matching flag. The PIN checks need spaces around "PIN".
+            // Any other message is stored as given, including a null or empty one.
             if (!string.IsNullOrEmpty(issue) && issue.Contains("maximum", StringComparison.InvariantCultureIgnoreCase) && issue.Contains("attempts", StringComparison.InvariantCultureIgnoreCase) && issue.Contains("reached", StringComparison.InvariantCultureIgnoreCase))
             {
+                MaxAttemptsReached = true;
                 _credentialContext.DisResponse.Issues.Add(new DisIssue { Text = Global.DisMaxAttemptsReached });
                 return;
             }
 
             if (!string.IsNullOrEmpty(issue) && issue.Contains("maximal", StringComparison.InvariantCultureIgnoreCase) && issue.Contains("tentatives", StringComparison.InvariantCultureIgnoreCase) && issue.Contains("atteint", StringComparison.InvariantCultureIgnoreCase))
             {
+                MaxAttemptsReached = true;
                 _credentialContext.DisResponse.Issues.Add(new DisIssue { Text = Global.DisMaxAttemptsReached });
                 return;
             }
 
             if (!string.IsNullOrEmpty(issue) && issue.Contains("wrong", StringComparison.InvariantCultureIgnoreCase) && issue.Contains(" PIN ", StringComparison.InvariantCultureIgnoreCase))
             {
+                WrongPin = true;
                 _credentialContext.DisResponse.Issues.Add(new DisIssue { Text = Global.DisWrongPin });
                 return;
             }
 
             if (!string.IsNullOrEmpty(issue) && issue.Contains("incorrect", StringComparison.InvariantCultureIgnoreCase) && issue.Contains(" PIN ", StringComparison.InvariantCultureIgnoreCase))
             {
+                WrongPin = true;
                 _credentialContext.DisResponse.Issues.Add(new DisIssue { Text = Global.DisWrongPin });
                 return;
             }
